Descending selections cannot round-trip. If someone types "ai2:0", the parser treats it as a reversed range. Instead of the three channels it adds one entry for an unnamed resource, which is null when resources are looked up by name. In the other direction, items listed as ai2, ai1, ai0 are written out one by one as "ai2,ai1,ai0". In Range-only mode that same list throws.

A range written high-to-low should select the named resources from start to end, in that order. The selection string produced from a descending run of items should collapse to such a range, just as ascending runs already do.

The parser expands a range only when `rangeEndingResourceIndex > rangeBeginningResourceIndex` and the start index is not negative. Every other outcome falls through to `create(null, resources, false)`. For the resource overload that is a lookup of a null Text, which returns null. For the string overload it returns null as well. So "ai2:0" against resources ai0..ai3 runs like this. The ':' splits it, the end text "0" is not a resource, the prefix "ai" is borrowed to find ai0 at index 0, and the start ai2 is at index 2. The end is below the start, so the list gets a single null. Both ends were found, yet the result is useless.

The writer has the matching gap. It only extends a run when `resourceNumber == previousResourceNumber + 1`. So items ai2, ai1, ai0 never form a run, and with Range|List they come out as "ai2,ai1,ai0". With Range alone, the second item hits the List check and throws the invalid-argument error. That happens even though a single range could describe the selection once the parser accepts reversed ranges.

I want to make reversed ranges a first-class form on both sides. In the parser I keep the forward branch untouched and add a second branch. When both indices are known and the end lies below the start, it yields resources from the start index down to the end index. That way "ai2:0" gives ai2, ai1, ai0 in the order written. I considered swapping the indices and reusing `GetRange`, but that would silently reorder the user's selection. Keeping the written order is what lets the writer's output parse back to the same list. A small `GetReverseRange` iterator next to `GetRange` keeps the lazy, index-trusting style. The one-name case (start equals end) and ranges with an unknown end still reach `create(null, …)` as before. The task does not ask to change them, and the comment over the branch is rewritten to say exactly that.

In the writer a run now needs a direction. I track it in a new `previousRangeStep`, +1 or -1. Before a run has its second item, a neighbour one higher or one lower may join, and that second item fixes the step. After that, only items continuing in the same direction join. An item that reverses direction goes to the existing else branch, which closes the run with ':' and the last number and then starts fresh. I compare with `previousResourceNumber + 1` and `previousResourceNumber - 1` rather than subtracting the two numbers. Subtraction against the sentinel -2 or a value near int.MaxValue could overflow. The equality forms keep the sentinel reasoning intact: -3 and -1 are never parsed numbers, because NumberStyles.None rejects signs. The step is only read while `previousRangeStarted` is true, and every join sets it, so it needs no resetting when a run closes.

Consider ai0, ai1, ai2, ao5 with Range|List. It still gives "ai0:2,ao5": ai1 sets the step to +1, ai2 continues it, and ao5 closes the run. The list ai0, ai1, port, ai2, ai4 still gives "ai0:1,port,ai2,ai4", because port clears the prefix and ai4 is two away from ai2. The new behaviour shows for ai2, ai1, ai0, ao5, which now gives "ai2:0,ao5" instead of "ai2,ai1,ai0,ao5". With Range alone, ai2, ai1 now gives "ai2:1" where it used to throw. A mixed list such as ai1, ai0, ai1 gives "ai1:0,ai1". That parses back to ai1, ai0, ai1, provided the resource list holds the names in numeric order.

This is a visible change for callers that serialize descending selections. Their strings get shorter, and a Range-only call that used to throw may now succeed. The ascending paths and the closing logic at the end of the list keep their present output.

Tests should cover the following. "ai2:0" and "ai3:1" parse to the resources in descending order for both the resource and string overloads. "ai1:ai1" and a reversed range with an unknown end still produce the single create(null) entry. ai2, ai1, ai0 serializes to "ai2:0" under both Range and Range|List. A direction change mid-run closes the run rather than extending it. A serialize-then-parse round trip returns the original descending list.

@@ -52,6 +52,8 @@
             // numbered item can never be taken as continuing a run.
             var previousResourceNumber = _minResourceNumber;
             var previousRangeStarted = false;
+            // +1 for an ascending run, -1 for a descending one; only read once a run has started.
+            var previousRangeStep = 0;
 
             var isFirstResourceInList = true;
 
@@ -91,11 +93,22 @@
                             CultureInfo.InvariantCulture,
                             out var resourceNumber))
                         {
+                            // The second item of a run may step up or down and fixes the run's
+                            // direction; later items must keep stepping the same way to join it.
+                            var continuesAscending = resourceNumber == previousResourceNumber + 1;
+                            var continuesDescending = resourceNumber == previousResourceNumber - 1;
+                            var isInRange = resourcePrefix == previousResourcePrefix &&
+                                (previousRangeStarted
+                                    ? (previousRangeStep > 0 ? continuesAscending : continuesDescending)
+                                    : (continuesAscending || continuesDescending));
+
                             // if previous resource is in range
-                            if (resourcePrefix == previousResourcePrefix && resourceNumber == previousResourceNumber + 1)
+                            if (isInRange)
                             {
                                 // The item joins the run and nothing is appended yet; the run's
-                                // last number is written only when the run closes.
+                                // last number is written only when the run closes, so ai2, ai1,
+                                // ai0 gives "ai2:0".
+                                previousRangeStep = continuesAscending ? 1 : -1;
                                 previousResourceNumber = resourceNumber;
                                 writeAsEntry = false;
                                 previousRangeStarted = true;
@@ -305,12 +318,17 @@
                             }
                         }
 
-                        // Only a forward range whose start is known expands; a reversed, one-name
-                        // or unknown range adds whatever create returns for a null name with
-                        // undefined names disallowed.
+                        // A forward range whose start is known expands in list order; a reversed
+                        // range with both ends known expands backwards, so "ai2:0" gives ai2, ai1,
+                        // ai0. A one-name or unknown range adds whatever create returns for a null
+                        // name with undefined names disallowed.
                         if (rangeEndingResourceIndex > rangeBeginningResourceIndex && rangeBeginningResourceIndex >= 0)
                         {
                             list.AddRange(GetRange(resources, rangeBeginningResourceIndex, rangeEndingResourceIndex - rangeBeginningResourceIndex + 1));
+                        }
+                        else if (rangeEndingResourceIndex >= 0 && rangeEndingResourceIndex < rangeBeginningResourceIndex)
+                        {
+                            list.AddRange(GetReverseRange(resources, rangeBeginningResourceIndex, rangeEndingResourceIndex));
                         }
                         else
                         {
@@ -437,6 +455,18 @@
         private static IEnumerable<T> GetRange<T>(IList<T> list, int startIndex, int count)
         {
             for (int i = startIndex; i < startIndex + count; i++)
+            {
+                yield return list[i];
+            }
+        }
+
+        /// <summary>
+        /// Yields lazily from startIndex down to endIndex; the caller passes indices already
+        /// checked to lie inside the list, with endIndex below startIndex.
+        /// </summary>
+        private static IEnumerable<T> GetReverseRange<T>(IList<T> list, int startIndex, int endIndex)
+        {
+            for (int i = startIndex; i >= endIndex; i--)
             {
                 yield return list[i];
             }
